The registry move command can only move a source key as a whole: every subkey goes to the destination and leaves the old location. A release updater that needs most of a key moved, but has one subkey that must stay where it is, has no way to say so. Let the caller name subkeys, at any depth, by case-insensitive path relative to the source key. Those stay untouched with everything below them, and the rest moves. Keys that remain only to hold them should not keep the values that were moved. Existing uses must behave as they do now.

The command takes a source key and a destination key, and what it does with the source is all or nothing. `ExecuteCore` loops over every name from `GetSubKeyNames` and hands each one to `CopySubKey`, which does the same one level down. After the values of a subkey are copied, `DeleteSubKey` is called on it. Nothing on that route asks whether a given subkey should go, and none of the constructor parameters could carry such a wish.

That matters because a registry key is often shared. The updaters already build this command twice for the same source path, once for the Server component and once for the Console component, so one key probably holds settings that belong to different parts of an installation. If one subkey has to stay at the old path, the only choice today is to write a separate command for each sibling that should move. That still leaves the values directly on the parent unhandled, because a move of the parent takes the subkey along.

The code is close to supporting this. `DeleteSubKey` checks `SubKeyCount` before it deletes, and the comment in `ExecuteCore` says that a surviving subkey keeps its parent in place. So the rule for a partly emptied tree exists, and what is missing is a way to let a chosen subkey survive. I can build on that check and need no second pass over the tree.

I want the exclusion test in exactly one place, at the top of `CopySubKey`. Both the loop in `ExecuteCore` and the recursive loop go through that method, so a check there covers the first level and every deeper level alike. An early return before the subkey is opened means that an excluded subkey is neither read, copied nor deleted, and neither is anything below it. Filtering in the two loops would work too, but it would state the same condition twice.

To test a path, `CopySubKey` has to know where it is relative to the source key. At present its third argument is the destination path, which starts with `_destinationKeyName`. Matching against that would force callers to describe source subkeys in terms of the destination. I pass the relative path instead and put `_destinationKeyName` and a backslash in front of it only when `CopyKeyValues` is called. For a subkey `A` with a child `B`, the destination strings are still the destination name followed by `\A` and `\A\B`, exactly as the present concatenation gives.

Full relative paths are better than bare names here. A bare name such as `Settings` could match at several levels and keep more than the caller means. With paths, excluding `B` leaves only a first-level `B` in place, and `A\B` has to be written out to reach the nested one. Registry key names are not case-sensitive, so the comparison is `OrdinalIgnoreCase`. I also trim backslashes from both ends, so `\a\b\` is stored as `a\b` and matches the subkey listed as `A` and `B`.

The less obvious question is what happens to the values of a key that has to stay because an excluded subkey lives under it. If I did nothing, they would be copied and also left behind, so the same setting would sit in both places and the old one would look live. It would also be awkward if the command ran again, since the stale values would be found and copied a second time, probably over newer ones. A move should leave such a key as an empty container, so `DeleteSubKey` deletes its values when the key cannot be deleted. By then `CopyKeyValues` has already run for that key, so nothing is dropped that was not copied first.

I restrict that clean-up to commands that have exclusions. A key can survive today for another reason, for example when the destination lies below the source and is itself a new subkey of it. In that case the old values stay put at present, and a caller who asks for nothing new should not find them gone. Testing `_excludedSubKeyPaths.Length > 0` together with `!canDeleteKey` keeps that case as it is.

For the way in, I add a second constructor with one more parameter and let the existing one chain to it with an empty array. An optional parameter on the present constructor would also compile for the current calls, but it would change the signature that already built assemblies bind to. The class is marked `Serializable`, so the new state should be something that serializes plainly, and a `string[]` does. It holds the trimmed copy made by `Array.ConvertAll`, which also means that later changes to the caller's array have no effect on the command.

Take a source key `Old` with a value `V` set to 1 and a subkey `A`, which has a value `X` set to 2 and a child `B`, all moving to `New`. Under the present lines `B` is copied and deleted, then `A`, then `Old`, and everything ends up under `New`. With `A\B` excluded, `IsExcluded` gives false for `A` and true for `A\B`, so the recursive call returns at once. `X` is copied to `New\A`, `DeleteSubKey` finds a `SubKeyCount` of 1 on `A`, and `X` is deleted from the old key. The same happens to `V` on `Old`. What remains is `Old\A\B` with its contents, below two keys without values.

Some edge cases need no code of their own. An excluded path that does not exist matches nothing, and the whole key moves as before. An empty path matches nothing either, because a relative path always has at least a subkey name in it. Excluding both `A` and `A\B` is the same as excluding `A`, since the walk never gets below it. An unnamed default value comes back from `GetValueNames` as an empty string, and `DeleteValue` accepts that name.

Several comments have to follow. The one in `ExecuteCore` says that each key is empty by the time `DeleteSubKey` checks it, which no longer holds with exclusions, and the one in `DeleteSubKey` says that the key is opened only to read its count. The parameter logging should show the exclusions too, but only when there are any, so that existing commands log the same parameter line as today. I use the `Log.Debug` form with a placeholder for it, because subkey names can contain braces and should not end up in a format string.

A test can work under `Registry.CurrentUser` with an `Old` and a `New` key, as the existing one does. It should pin down that a nested excluded subkey keeps its values and is absent from the destination, that its siblings and the values of its parents arrive, and that those parents remain without values. One case should give the path in different casing with surrounding backslashes. Another should use the six-argument constructor and check that the source key is gone entirely.

@@ -22,6 +22,12 @@
 		private Microsoft.Win32.RegistryKey _destinationRegistryKey;
 		private string _destinationKeyName;
 
+		/// <summary>
+		/// The subkeys that stay in the old location, as paths relative to the source key without
+		/// leading or trailing backslashes. Empty when the whole key is moved.
+		/// </summary>
+		private string[] _excludedSubKeyPaths;
+
         /// <summary>Initializes a new instance of the MoveTrackIt10RegistryKeyCommand class.</summary>
 		/// <param name="appliesToComponent"></param>
 		/// <param name="updateExecutionContext">When this command should be executed during the update.</param>
@@ -30,18 +36,41 @@
 		/// <param name="destinationRegistryKey">Where the key needs to be placed in the TI.11 MSI.</param>
 		/// <param name="destinationKeyName">The name of the key in the TI.11 MSI.</param>
 		public MoveTrackIt10RegistryKeyCommand(DeployableComponent appliesToComponent, UpdateExecutionContext updateExecutionContext, RegistryKey sourceRegistryKey, string sourceKeyName, RegistryKey destinationRegistryKey, string destinationKeyName)
+            : this(appliesToComponent, updateExecutionContext, sourceRegistryKey, sourceKeyName, destinationRegistryKey, destinationKeyName, new string[0])
+        {
+        }
+
+        /// <summary>Initializes a new instance of the MoveTrackIt10RegistryKeyCommand class that
+		/// leaves some of the subkeys in the old location.</summary>
+		/// <param name="appliesToComponent"></param>
+		/// <param name="updateExecutionContext">When this command should be executed during the update.</param>
+		/// <param name="sourceRegistryKey">Where the key exists in the old MSI.</param>
+		/// <param name="sourceKeyName">The name of the key in the old MSI.</param>
+		/// <param name="destinationRegistryKey">Where the key needs to be placed in the TI.11 MSI.</param>
+		/// <param name="destinationKeyName">The name of the key in the TI.11 MSI.</param>
+		/// <param name="excludedSubKeyPaths">The subkeys that are not moved, as paths relative to the
+		/// source key (for example Settings\Local). Everything below them stays in place as well. The
+		/// keys above them also remain, but their values are moved.</param>
+		public MoveTrackIt10RegistryKeyCommand(DeployableComponent appliesToComponent, UpdateExecutionContext updateExecutionContext, RegistryKey sourceRegistryKey, string sourceKeyName, RegistryKey destinationRegistryKey, string destinationKeyName, string[] excludedSubKeyPaths)
             : base(appliesToComponent, updateExecutionContext)
         {
 			_sourceRegistryKey = sourceRegistryKey;
 			_sourceKeyName = sourceKeyName;
 			_destinationRegistryKey = destinationRegistryKey;
 			_destinationKeyName = destinationKeyName;
+			// The paths are trimmed so they compare equal to the ones built while walking the key.
+			_excludedSubKeyPaths = Array.ConvertAll(excludedSubKeyPaths, path => path.Trim('\\'));
         }
 
 		/// <summary>Log all of the parameters used when executing the command.</summary>
 		protected override void LogCommandParameters()
 		{
 			Log.Info(ValueUtility.GetValuesAsCSVString(_sourceRegistryKey, _sourceKeyName, _destinationRegistryKey, _destinationKeyName));
+
+			if (_excludedSubKeyPaths.Length > 0)
+			{
+				Log.Debug("Subkeys excluded from the move: {0}", string.Join(", ", _excludedSubKeyPaths));
+			}
 		}
 
 		/// <summary>Evaluates the conditions to determine if this command should be skipped.</summary>
@@ -68,23 +97,31 @@
 				return true;
 
 			Log.Debug("Copying registry key {0}\\{1} to {2}\\{3}", _sourceRegistryKey, _sourceKeyName, _destinationRegistryKey, _destinationKeyName);
-			// Subkeys are copied depth first before values, so each key is empty by the time
-			// DeleteSubKey checks it.
+			// Subkeys are copied depth first before values, so by the time DeleteSubKey checks a
+			// key, the only copied subkeys left in it are those that lead to an excluded one.
 			foreach (var subKeyName in keyToCopy.GetSubKeyNames())
 			{
-				CopySubKey(keyToCopy, subKeyName, _destinationKeyName + "\\" + subKeyName);
+				CopySubKey(keyToCopy, subKeyName, subKeyName);
 			}
 			CopyKeyValues(keyToCopy, _destinationKeyName);
 			keyToCopy.Close();
 			// The source key is deleted only when it has no subkeys left. Any subkey that survives
-			// keeps its parent in place.
+			// keeps its parent in place. With excluded subkeys, such a parent loses its values.
 			DeleteSubKey(_sourceKeyName, _sourceRegistryKey);
 			return true;
         }
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-		private void CopySubKey(RegistryKey parentKey, string subKeyName, string subKeyPath)
+		private void CopySubKey(RegistryKey parentKey, string subKeyName, string relativePath)
 		{
+			// The relative path starts below the source key and is the same below the destination
+			// key. An excluded subkey is left alone together with everything below it.
+			if (IsExcluded(relativePath))
+			{
+				Log.Debug("Leaving excluded subkey in place: {0}", relativePath);
+				return;
+			}
+
 			Log.Debug("Processing subkey: {0}", subKeyName);
 
 			// The subkey was just listed by GetSubKeyNames, so the code relies on OpenSubKey
@@ -93,9 +130,9 @@
 
 			foreach (var subSubKeyName in subKeyToCopy.GetSubKeyNames())
 			{
-				CopySubKey(subKeyToCopy, subSubKeyName, subKeyPath + "\\" + subSubKeyName);
+				CopySubKey(subKeyToCopy, subSubKeyName, relativePath + "\\" + subSubKeyName);
 			}
-			CopyKeyValues(subKeyToCopy, subKeyPath);
+			CopyKeyValues(subKeyToCopy, _destinationKeyName + "\\" + relativePath);
 			subKeyToCopy.Close();
 			DeleteSubKey(subKeyName, parentKey);
 		}
@@ -119,12 +156,33 @@
 			destinationKey.Close();
 		}
 
+		/// <summary>Determines if a subkey is excluded from the move.</summary>
+		/// <param name="relativePath">The path of the subkey, relative to the source key.</param>
+		/// <returns>True if the subkey stays in the old location, otherwise false.</returns>
+		private bool IsExcluded(string relativePath)
+		{
+			// Registry key names are not case-sensitive.
+			return Array.Exists(_excludedSubKeyPaths, path => string.Equals(path, relativePath, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void DeleteSubKey(string subKeyName, RegistryKey parentKey)
 		{
-			// The key is opened only to read SubKeyCount and closed before the delete.
-			// DeleteSubKey throws if subkeys remain.
+			// The key is opened to read SubKeyCount and to clear its values if it has to stay. It is
+			// closed before the delete. DeleteSubKey throws if subkeys remain.
 			var key = parentKey.OpenSubKey(subKeyName, writable: true);
 			var canDeleteKey = (key.SubKeyCount == 0);
+
+			// A key that stays because of an excluded subkey is only a container. Its values have
+			// already been copied, so they are deleted here to complete the move.
+			if (!canDeleteKey && _excludedSubKeyPaths.Length > 0)
+			{
+				foreach (var valueName in key.GetValueNames())
+				{
+					Log.Debug("Deleting moved value {0} from registry key: {1}", valueName, subKeyName);
+
+					key.DeleteValue(valueName);
+				}
+			}
 			key.Close();
 
 			if (canDeleteKey)
